A point walk has no way to give up. The walk routine moves nothing itself; it only waits until the character's x comes within the stop offset of the target. If the character is blocked, the walk never ends: WalkEnd is never raised and the marker stays up. After a wall hit, touch input stays off for good. Disabling the component mid-walk, or starting another walk over it, also skips the cleanup.

Wanted:
- A walk that stops getting closer, or runs too long, ends by itself.
- Every way a walk can end hides the marker, raises WalkEnd once and gives touch input back.
- Other scripts can tell whether a walk arrived.

Today every point walk is the MoveToPointRoutine coroutine. It raises WalkStart and turns the character once. It then loops while the horizontal distance to the target is larger than _stopOffset, adding to SessionMetrics.walkDuration and yielding each frame. Only when that loop exits does it hide _walkTarget, raise WalkEnd and, if _wallMove is set, re-enable TouchManager. As the comment says, the loop moves nothing; something else has to carry x into range.

Nothing in the loop notices when that never happens. Take a target at x 5 with the character at x 0 and a wall at x 1.2. The distance settles at 3.8, which stays above _stopOffset of 0.1 forever. No WalkEnd is raised and the marker stays up. If WallHitMove started this walk, TouchManager.Instance.enabled stays false. Apart from ExitLevel after level completion, touch is the only thing that reaches Run, and Run is what would re-enable it, so the player is locked out until the level completes.

The cleanup is also tied to natural arrival alone. Run stops the routine by name and resets _wallMove, but never raises WalkEnd for the walk it cut off. MoveToPoint, WallHitMove and MoveToEndPoint call StopAllCoroutines and start a fresh routine, so the old walk just vanishes. OnDisable does nothing about a running walk, so disabling the component during a wall walk also leaves input off.

I want the walk to give up by itself in two cases. The first is when it stops closing in on the target. The second is when it simply lasts too long. I add serialized _stuckTimeout (0.75 s), _stuckDistance (0.05) and _maxWalkDuration (8 s), with zero or less turning each check off.

Progress is measured against the best distance so far, not the previous frame. Only a gain of at least _stuckDistance resets the stall clock. That way jitter in place, or drifting away from the target, cannot keep a blocked walk alive. In the x 0 to x 5 example, the distance stops improving at 3.8. About 0.75 s after the last real gain, the loop breaks with the walk marked as not reached.

I keep the loop's shape so arrival timing does not shift. It still recomputes the distance, then yields, then tests the loop condition. So on arrival it ends one frame after the measurement, as now. The stall check runs only while the distance is still above _stopOffset. A frame that both arrives and crosses a timeout therefore counts as arrival. The elapsed time counts the same deltaTime values that already feed walkDuration, so both figures agree.

The second half of the change is ending every walk through one path. An _isPointWalking flag is set when a walk starts. A single finishing routine clears the flag, hides _walkTarget, raises WalkEnd, gives input back if _wallMove is set and clears it. It then reports whether the walk arrived. An interrupt routine does nothing when no walk is running. Otherwise it stops MoveToPointRoutine by name and finishes the walk as not reached. It still works after StopAllCoroutines has already killed the routine, because it relies on the flag, not on the coroutine being alive.

Starting a walk goes through one place too. It interrupts any walk under way first. Only then, for wall walks, does it disable touch and set _wallMove. The order matters: interrupting a previous wall walk re-enables input and clears _wallMove, and the new wall walk must take it away again afterwards.

I considered keeping the ad hoc checks and just pasting the _wallMove reset into each caller. That is how Run already does it. But it would still leave WalkEnd unraised on interruption and OnDisable uncovered, and every new entry point would have to remember the same three steps. One finish path makes "WalkEnd once per walk" a property of the walk itself.

I also considered adding the progress test to TouchManager or to the walk marker. Neither knows about the walk's target or the coroutine, so it belongs here.

MoveToPoint needs care about ordering. It places the marker with GoToPosition before starting the walk. If the old walk were finished after that, its cleanup would hide the marker just placed. So MoveToPoint now stops coroutines and interrupts the old walk first, then places the marker, then starts the new walk. By then the start's own interrupt is a no-op.

MoveToEndPoint and WallHitMove keep their StopAllCoroutines calls, since those also end ExitLevel and anything else on this component. They then hand off to the shared start.

OnDisable calls the interrupt. It can run before Start has cached _playerEvents, or during scene teardown after the marker is destroyed. So the finish path checks _walkTarget and _playerEvents with Unity's implicit bool before using them, and checks TouchManager.Instance the same way the unsubscribe code already does.

Callers will notice some differences. A hold that interrupts a walk now raises WalkEnd once, on the first Run frame and before any RunStart. Later Run frames find no walk and raise nothing extra. A walk replaced by another walk raises WalkEnd before the new WalkStart.

EndGame still calls MoveToEndPoint and StopMovementOutro the same way. Its end walk now finishes with WalkEnd if the character is blocked, where it used to hang. For callers that want to know how a walk ended, I expose a read-only flag for whether a walk is running. I also add an event that fires once per finished walk, with true on arrival and false otherwise. Public names stay as they are, and nothing any caller passes today changes meaning.

Edge cases need checking. If the character starts within range, for example x 2 with a target at 2.05, the distance is 0.05. The loop is skipped, and WalkStart is followed at once by a walk reported as arrived, just as the old lines hid the marker and raised WalkEnd immediately. A subscriber that starts another walk from the finish callback sees the flag already cleared, so it cannot recurse into finishing the same walk. The header comment and the comments in WallHitMove, Run and the routine are adjusted so they no longer claim only arrival or a hold ends a walk.

Tests should pin down several things:
- A blocked walk ends after the stall timeout with WalkEnd raised once and reported as not reached.
- A wall walk restores touch input whether it arrives, stalls, is replaced, or the component is disabled.
- A hold over a running walk raises WalkEnd exactly once.
- A walk that arrives on the same frame as a timeout is reported as reached.

@@ -2,7 +2,10 @@
  * Turns touch input into character movement. A tap-and-hold drives Run, which moves a hold marker,
  * turns the character toward the touch and raises run events; releasing the touch ends the run.
  * Point walks run as the MoveToPointRoutine coroutine, which raises walk events and waits until
- * the character's x is within _stopOffset of the target. Event subscriptions are added in OnEnable
+ * the character's x is within _stopOffset of the target, or gives up when the character stops
+ * getting closer or the walk runs too long. However a point walk ends (arrival, giving up, a hold,
+ * another walk or disabling), it hides the walk marker, raises WalkEnd once and restores touch
+ * input taken by a wall-hit walk. Event subscriptions are added in OnEnable
  * and removed in OnDisable. On level completion, input is dropped and the character keeps running
  * right. Jump is a separate coroutine that applies scaled gravity until the character lands.
  */
@@ -13,6 +16,20 @@
 {
     [SerializeField]
     private float _stopOffset = 0.1f;
+    /// <summary>
+    /// Seconds a point walk may go without getting at least _stuckDistance closer to its target
+    /// before it is treated as blocked and ends where it is. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float _stuckTimeout = 0.75f;
+    [SerializeField]
+    private float _stuckDistance = 0.05f;
+    /// <summary>
+    /// Longest a point walk may last in seconds, whatever its progress. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    [SerializeField]
+    private float _maxWalkDuration = 8f;
     private bool _canMove = true;
     private const float GRAVITY = 8;
     /// <summary>
@@ -24,7 +41,20 @@
     private PlayerEvents _playerEvents;
     private Character _character;
     private bool _wallMove;
+    private bool _isPointWalking;
     public bool isRotatingMirrors = false;
+    /// <summary>
+    /// True from the start of a point walk until it ends, whichever way it ends.
+    /// </summary>
+    public bool IsPointWalking
+    {
+        get { return _isPointWalking; }
+    }
+    /// <summary>
+    /// Raised once when a point walk ends. The argument is true when the character came within
+    /// _stopOffset of the point, and false when the walk stalled, timed out or was interrupted.
+    /// </summary>
+    public event System.Action<bool> OnPointWalkFinished;
     public bool IsGrounded
     {
         get { return GroundChecker.GroundCheckPlayer.IsGrounded; }
@@ -78,6 +108,8 @@
     void OnDisable()
     {
         Disable();
+        // A walk cut short by disabling would otherwise leave touch input off after a wall hit.
+        InterruptPointWalk();
         if (PlayerEvents.Instance)
         {
             PlayerEvents.Instance.OnLevelComplete -= LevelComplete;
@@ -118,13 +150,9 @@
             return;
         }
 
-        // Stopping by name works because every point walk is started with the string overload.
-        StopCoroutine("MoveToPointRoutine");
-        if (_wallMove)
-        {
-            TouchManager.Instance.enabled = true;
-            _wallMove = false;
-        }
+        // A hold replaces any point walk; ending it raises WalkEnd once and gives touch input
+        // back if a wall hit had taken it.
+        InterruptPointWalk();
         _holdWalkTarget.HoldGoToPosition(touchPosition);
         _walkTarget.Disappear();
         float diff = transform.position.x - touchPosition.x;
@@ -172,6 +200,62 @@
         StopMovement();
     }
 
+    /// <summary>
+    /// Starts a point walk towards touchPosition after ending any walk still under way. A wall
+    /// walk takes touch input away until it ends.
+    /// </summary>
+    void StartPointWalk(Vector3 touchPosition, bool wallMove)
+    {
+        InterruptPointWalk();
+        if (wallMove)
+        {
+            TouchManager.Instance.enabled = false;
+            _wallMove = true;
+        }
+        _isPointWalking = true;
+        // Stopping by name works because every point walk is started with the string overload.
+        StartCoroutine("MoveToPointRoutine", touchPosition);
+    }
+
+    /// <summary>
+    /// Ends a point walk that has not arrived. Safe to call when no walk is running, and after
+    /// StopAllCoroutines has already stopped the routine.
+    /// </summary>
+    void InterruptPointWalk()
+    {
+        if (!_isPointWalking)
+        {
+            return;
+        }
+        StopCoroutine("MoveToPointRoutine");
+        FinishPointWalk(false);
+    }
+
+    void FinishPointWalk(bool reached)
+    {
+        _isPointWalking = false;
+        if (_walkTarget)
+        {
+            _walkTarget.Disappear();
+        }
+        if (_playerEvents)
+        {
+            _playerEvents.WalkEnd();
+        }
+        if (_wallMove)
+        {
+            if (TouchManager.Instance)
+            {
+                TouchManager.Instance.enabled = true;
+            }
+            _wallMove = false;
+        }
+        if (OnPointWalkFinished != null)
+        {
+            OnPointWalkFinished(reached);
+        }
+    }
+
     void MoveToPoint(Vector3 touchPosition)
     {
         if (!_canMove)
@@ -182,28 +266,28 @@
 
         if (IsGrounded)
         {
+            // Also stops ExitLevel and any other coroutine started on this component.
+            StopAllCoroutines();
+            // The previous walk is ended before the marker moves, so its cleanup cannot hide the
+            // marker for the new point.
+            InterruptPointWalk();
             _walkTarget.GoToPosition(touchPosition);
             _holdWalkTarget.Disappear();
-            // Also stops ExitLevel and any other coroutine started on this component.
-            StopAllCoroutines();
-            StartCoroutine("MoveToPointRoutine", touchPosition);
+            StartPointWalk(touchPosition, false);
         }
     }
 
     public void WallHitMove(Vector3 touchPosition)
     {
-        // Touch input stays disabled until MoveToPointRoutine reaches the point, or a hold
-        // replaces it, and clears _wallMove.
+        // Touch input stays disabled until this walk ends, whether it reaches the point, stalls,
+        // times out, is replaced by a hold or another walk, or the component is disabled.
         _walkTarget.renderer.enabled = false;
         _holdWalkTarget.renderer.enabled = false;
         // When airborne, the markers stay hidden, but no walk starts and input remains enabled.
         if (IsGrounded)
         {
-            TouchManager.Instance.enabled = false;
             StopAllCoroutines();
-            _wallMove = true;
-
-            StartCoroutine("MoveToPointRoutine", touchPosition);
+            StartPointWalk(touchPosition, true);
         }
     }
 
@@ -220,7 +304,7 @@
         if (IsGrounded)
         {
             StopAllCoroutines();
-            StartCoroutine("MoveToPointRoutine", touchPosition);
+            StartPointWalk(touchPosition, false);
         }
     }
 
@@ -247,21 +331,41 @@
         }
         float movement = Mathf.Abs(diff);
         // The loop only measures and moves nothing, so it ends when something else brings x within
-        // _stopOffset.
+        // _stopOffset, or gives up once x stops closing in or the walk lasts too long.
+        float elapsed = 0f;
+        float lastProgressTime = 0f;
+        float closest = movement;
+        bool reached = true;
         while (movement > _stopOffset)
         {
             SessionMetrics.walkDuration += Time.deltaTime;
+            elapsed += Time.deltaTime;
             movement = Mathf.Abs(transform.position.x - touchPosition.x);
+            // Only a gain of at least _stuckDistance over the best distance so far counts, so
+            // jitter in place or drifting away does not keep a blocked walk alive.
+            if (closest - movement >= _stuckDistance)
+            {
+                closest = movement;
+                lastProgressTime = elapsed;
+            }
+            if (movement > _stopOffset && HasWalkStalled(elapsed, lastProgressTime))
+            {
+                reached = false;
+                break;
+            }
             yield return null;
         }
 
-        _walkTarget.Disappear();
-        _playerEvents.WalkEnd();
-        if (_wallMove)
-        {
-            TouchManager.Instance.enabled = true;
-            _wallMove = false;
-        }
+        FinishPointWalk(reached);
+    }
+
+    bool HasWalkStalled(float elapsed, float lastProgressTime)
+    {
+        if (_stuckTimeout > 0 && elapsed - lastProgressTime >= _stuckTimeout)
+        {
+            return true;
+        }
+        return _maxWalkDuration > 0 && elapsed >= _maxWalkDuration;
     }
 
     public IEnumerator Jump(Vector3 direction)
